In the QST Abrechnung recap, an employee's rows for a month can depend on who else is in the report. If the employee took part in only one payroll run and has no nonzero QSTSchlagbetrag amount, a report for that employee alone shows the month. A report that also covers colleagues with another run drops it without notice. An employee with a single run in a month should keep all rows of that month, whoever else is selected. Employees with several runs in the month should be filtered as today. Reports will therefore contain additional rows in such months.

HandleMultipleLL decides per payroll month whether the rows need filtering at all. It counts the distinct ParRunKey values in kvp.Value, which holds the rows of every employee in that month. If the count is 1, the month is kept whole. Otherwise every employee goes through the loop over groupedByMa, and there only runs with a nonzero amount on a QSTSchlagbetrag code count as relevant.

The cause of the problem is that the run count belongs to the month, while the filter is applied to the employee. An employee who was paid in exactly one run has nothing to choose between, yet is treated as if there were several runs as soon as anyone else has a different ParRunKey in that month. If that employee has no nonzero amount on one of the codes, LLIds is empty and all of the employee's rows for the month disappear.

A concrete case makes this visible. In March, employee 5 has rows in runs 10 and 11, and employee 6 has rows only in run 10, with an amount of 5000 on a code that is not in qstSBLohnarten. With both selected, the distinct keys of the month are 10 and 11, so the count is 2, LLIds for employee 6 is empty, and employee 6 loses March. With only employee 6 selected, the count is 1 and the same rows are all kept. The rows can be optionally limited to given employees, so the user's selection changes what is reported about one person.

With the new check, employee 6 is tested on their own rows. Their only key is 10, so HasSingleRun returns true and the rows are added whole in both reports. Employee 5 shows that the existing rule survives. With 0 on the QSTSchlagbetrag code in run 10 and 120 in run 11, HasSingleRun returns false for employee 5, LLIds contains only 11, and run 10 is still dropped, exactly as now.

I could instead keep everything for any employee whose LLIds comes out empty, but that goes too far. An employee with rows in both runs and no relevant amount loses the month today, and the comment on the method describes that as the intended outcome. The inconsistency comes only from counting other people's runs, so I correct the count and leave the rule for real multi-run employees alone.

The month-level check could now look redundant, because in a month with one run each employee also has one run. I still keep it. It adds the month's rows in the order in which they arrived, whereas going through groupedByMa would put them together employee by employee. A report might rely on the present order, and nothing in this problem calls for changing it. In months with several runs the rows are already added per employee, and an employee with a single run simply takes their turn in that loop.

Both levels now ask the same question about a list of rows, so I put it into one small private method, HasSingleRun, and use it for the month and for the employee. That way the two checks cannot drift apart in what they regard as one run. The intermediate ToList before Distinct has no effect on the count, so the shared method does without it.

The change is noticeable to callers, because months with several runs can now return more rows than before. The reports registry hands out this provider as transient, and QstBestätigungDapperDataProvider also obtains an instance through Bootstrapper, so that confirmation probably gains the same rows. I consider this correct, since such an employee selected alone gets these rows already. It still has to be checked whether that consumer copes with an employee whose month has no QSTSchlagbetrag amount, although a single-run month can already give it one.

One limit remains. The recap can also be restricted to a canton, and the method only sees the rows that the query returned. If an employee's runs in one month belong to different cantons, restricting the canton can still turn two runs into one for that employee. That is a different question from the influence of colleagues, and I leave it as it is. The comments do have to follow the new rule, because the file header and the summary of HandleMultipleLL both say that any month with several runs filters every employee.

A test should pin down the March case with employees 5 and 6 together and then with employee 6 alone, and expect identical rows for employee 6. It should also cover an employee with rows in runs 10 and 11 and no nonzero QSTSchlagbetrag amount, who must still lose the month, and one with an amount only in run 11, who keeps only that run. A month with one run for everybody should come back complete and in unchanged order.

@@ -1,9 +1,11 @@
 /*
  * Reads withholding-tax recap rows from sal_vrPER01000 for one company, year and inclusive month
  * range, optionally limited to given employees and a canton. HandleMultipleLL then filters the
- * rows by payroll month. A month with a single payroll run is kept whole. When a month has several
- * runs, each employee keeps only the runs in which they have a nonzero amount on a QSTSchlagbetrag
- * salary code. The Lohnart given to the constructor supplies that list of codes, and AddParameters
+ * rows by payroll month and employee. An employee with a single payroll run in a month keeps all
+ * rows of that month, even if other employees have further runs in it. An employee with several
+ * runs in a month keeps only the runs in which they have a nonzero amount on a QSTSchlagbetrag
+ * salary code. What an employee keeps therefore does not depend on which other employees are
+ * selected. The Lohnart given to the constructor supplies that list of codes, and AddParameters
  * must run before GetData.
  */
 using System.Collections;
@@ -109,10 +111,12 @@
     }
 
         /// <summary>
-        /// Example: in March, runs 10 and 11 both appear. Employee 5 has a nonzero QSTSchlagbetrag
-        /// amount only in run 11, so all of employee 5's March rows from run 11 are kept, including
-        /// other salary codes. An employee with no such amount in March loses all of their March
-        /// rows.
+        /// Example: in March, runs 10 and 11 both appear. Employee 5 has rows in both runs, but a
+        /// nonzero QSTSchlagbetrag amount only in run 11, so all of employee 5's March rows from
+        /// run 11 are kept, including other salary codes, and those from run 10 are dropped.
+        /// Employee 6 has rows only in run 10 and keeps all of them, with or without such an
+        /// amount. An employee with rows in both runs and no such amount in March loses all of
+        /// their March rows.
         /// </summary>
         private List<ReportDaten.RecordvrPER01000> HandleMultipleLL(List<ReportDaten.RecordvrPER01000> records)
         {
@@ -130,7 +134,8 @@
             foreach (var kvp in dataByAbrechnungsMonat)
             {
                 // Every row of a single-run month is kept, whatever its salary codes or amounts.
-                if(kvp.Value.Select(s=>s.ParRunKey).ToList().Distinct().Count() == 1)
+                // The rows are added as they come, so they keep the order of the query.
+                if (HasSingleRun(kvp.Value))
                 {
 
                     Logger.Debug($"Grouped by {kvp.Value.First()?.ParRunDate:MM.yyyy} has only 1 key: {kvp.Value.First().ParRunKey}");
@@ -145,9 +150,19 @@
 
                 foreach (var maKvp in groupedByMa)
                 {
+                    // The month has several runs, but this employee may have taken part in only one.
+                    // Then there is nothing to choose between, and the runs of other employees must
+                    // not decide whether these rows are reported.
+                    if (HasSingleRun(maKvp.Value))
+                    {
+                        Logger.Debug($"Employee {maKvp.Key} has only 1 key: {maKvp.Value.First().ParRunKey}");
+                        recordsToBeAdded.AddRange(maKvp.Value);
+                        continue;
+                    }
+
                     Logger.Debug($"Adding salaries for employee {maKvp.Key}");
-                    // Rows with an amount of 0 do not count, so a run in which an employee's
-                    // QSTSchlagbetrag codes are all zero is dropped for that employee.
+                    // Rows with an amount of 0 do not count, so of several runs, one in which the
+                    // employee's QSTSchlagbetrag codes are all zero is dropped for that employee.
                     var LLIds = maKvp.Value.Where(x => qstSBLohnarten.Contains(x.SalCodeKey)&& x.Amount!=0).Select(s =>s.ParRunKey).Distinct().ToList();
                     if (LLIds.IsNotNullOrEmpty())
                     {
@@ -158,4 +173,13 @@
             }
             return recordsToBeAdded;
         }
+
+        /// <summary>
+        /// True if all given rows belong to the same payroll run. Used for the rows of a whole month
+        /// as well as for the rows of one employee within a month.
+        /// </summary>
+        private static bool HasSingleRun(List<ReportDaten.RecordvrPER01000> records)
+        {
+            return records.Select(s => s.ParRunKey).Distinct().Count() == 1;
+        }
 }
